A single damaged save file locks the player out of the whole save menu. If one of the eight files is cut short or holds an unreadable date, the screen stops building slots and returns to the start screen, so the healthy saves cannot be loaded and the bad one cannot be deleted from the menu.

A damaged save should affect only its own slot. That slot should be visibly different from an empty one, be deletable, and offer deletion when chosen rather than try to load. Failures of the storage device itself should still return to the start screen.

The slot loop in LoadContent reads each numbered file through a delegate that takes the first line and then parses dates and a difficulty from the lines that follow. Nothing inside that delegate guards the parsing. Whatever goes wrong there travels out of the loop to the one bare catch, which sets m_mustReturnToStart. The comment at that catch says it plainly: a malformed save and a failing device are treated alike, and the entries after the failing slot stay null.

That is a harsh result for a small fault. The player has eight independent files, and one of them being bad says nothing about the other seven. Because the menu never becomes usable, the player also cannot reach the delete action that would clear the bad file. The main menu opens this screen with a plain new SaveSelectScreen(), so every attempt reads the same file again and ends the same way.

Take slot 3, where i is 2, with a file whose first line is "hello" and which has nothing after it. The line does not contain "-1", so fileEmpty becomes false. Assuming it does not contain the first save tag either, the older layout is tried. The next ReadLine gives null, DateTime.Parse throws ArgumentNullException, and m_mustReturnToStart becomes true with slots 3 to 8 never built. With the new lines the same exception is caught inside the delegate, fileDamaged becomes true, and the loop carries on to slot 4.

A file of zero bytes is the other likely case, for instance when a write is interrupted just after the file is created. Today firstLine is null and firstLine.Contains("-1") throws a NullReferenceException, with the same end. I test for null explicitly instead of leaning on the catch, because a missing first line is an expected form of damage and deserves to be named. I do not treat it as an empty slot: a cleared save carries the -1 mark, so a file without any line is one that went wrong, and the player should learn that.

The two kinds of failure have to be told apart, and the delegate is the right place for it. Errors in opening the file or asking whether it exists arise outside the delegate, so they still reach the outer catch untouched. Inside the delegate the stream itself can also fail, and that surfaces as an IOException. I rethrow that one, since it points at the storage and not at the contents. Everything else thrown there comes from interpreting text, and marks the slot.

I consider catching a short list such as FormatException and ArgumentNullException, but LoadString and LoadInt belong to the quest manager and I do not know every exception they raise on a null or odd line. A missed type would bring back exactly the lockout I want to remove. The broad catch covers only the reading of one small header, so it hides little.

The simplest alternative is to move the existing catch inside the loop, one per slot. I reject it because it would also swallow device failures: a removed storage unit would then look like eight damaged saves, and the player would be invited to delete files that are perfectly fine. Returning to the start screen is the right answer there, so it stays.

The slot needs its own look. I do not have a translated string for a damaged save, and an English sentence in a menu whose other text comes from LanguageXML would be out of place. So I reuse the two labels, strings 63 and 64, which precede the date and the play time of a normal slot, and put a "?" after each. It reads as a save whose details are unknown, needs no translation, and differs from string 65, the empty label. A proper string can replace it later.

The order of the checks on the text matters. For the zero-byte file fileEmpty is still true, because no game was found, so fileDamaged has to be tested first or the slot would show as empty. Testing it first also discards the text built just above, which for a damaged file may mix in dates left over from the previous slot, since lastPlayed and timePlayed live outside the loop. Later slots are not polluted, because a healthy file assigns its dates and difficulty again before its text is built.

Showing the slot is only half of it, because the player can now choose it. SaveSelected resets the quest manager and goes on to load, and for a damaged file that probably throws or leaves half-read progress. So I stop before Global.SaveGameID and HardReset are touched, and call DeleteSave instead. Its acceptance leads to DeleteSaveConfirmed, so nothing is erased without a yes. This needs the state to outlive LoadContent, hence an array with one flag per slot, and not a comparison against the "?" text, which would break when somebody rewords the label.

DeleteSaveConfirmed must clear that flag. It already sets the entry text to string 65; if the flag stayed set, the slot would look empty but choosing it would be diverted forever and never start a new game. With the flag cleared, the next choice takes the ordinary path. That the quest manager's DeleteSave copes with a garbled file is likely, since it only receives a slot number, but it still has to be checked.

The array is created in LoadContent next to m_menuEntries and sized from headers.Length, so the two cannot drift apart and a repeated LoadContent starts clean. Slots that follow a device failure keep the default false, which does no harm because that path leaves the screen. One small thing to try by hand is that the press which chooses a damaged slot does not also accept the box that opens from it; I expect input to be edge-triggered, but that needs confirming.

What a healthy player sees does not move. A first line containing "-1" still leaves fileEmpty true and gives string 65. A tagged save still reads its two dates and then the two integers in the same order, and the older layout still sets the difficulty to 1. Those statements are only indented one level deeper. No file is written while reading, so a damaged save stays on disk untouched until the player agrees to delete it.

The tests already drive the game until SaveSelectScreen appears, so the new cases fit there. One should place a healthy save in slot 1 and a truncated one in slot 3, and check that the menu stays open, that slot 3 differs from the empty label, and that slot 1 still loads. Another should use a zero-byte file. A third should choose the damaged slot, accept the question, and see the slot turn empty and then start a new game. The last should make the device raise an IOException and pin down that the start screen still follows.

@@ -4,8 +4,10 @@
  * three slots show at a time. HandleInput keeps m_selectedEntry.Y (the slot), m_selectedOnScreen
  * (its visible row, 0 to 2) and m_selectedOffset (0 down to -5) such that Y = row - offset, and
  * NewPositions and NewSliderPosition lay out the slots and slider from the offset. Choosing a slot
- * loads it or starts a new game, and deleting asks for confirmation first. Any failure while
- * reading the slots sends the game back to the start screen on the next Update.
+ * loads it or starts a new game, and deleting asks for confirmation first. A save whose contents
+ * cannot be understood is shown as a damaged slot, and choosing it offers to delete it. A failure
+ * of the save device while reading the slots sends the game back to the start screen on the next
+ * Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,8 +39,14 @@
         protected int m_selectedOffset;
 
         /// <summary>
-        /// Set when reading the slots throws; Update then leaves for the start screen instead of
-        /// running the menu.
+        /// One flag per slot, set when the slot's file exists but its contents cannot be
+        /// understood. Such a slot can be deleted but not played.
+        /// </summary>
+        protected bool[] m_slotDamaged;
+
+        /// <summary>
+        /// Set when the slots cannot be read at all, as when the save device fails; Update then
+        /// leaves for the start screen instead of running the menu. A damaged save does not set it.
         /// </summary>
         protected bool m_mustReturnToStart;
 
@@ -82,6 +90,8 @@
             MenuSaveSlot[] headers = new MenuSaveSlot[8];
 
             m_menuEntries = new MenuEntry[1, headers.Length];
+            // Indexed by slot like headers, and all false until a file turns out to be damaged.
+            m_slotDamaged = new bool[headers.Length];
             string text = "";
 
             // The load delegate writes these captured locals, and the slot text is built from them
@@ -99,6 +109,9 @@
                     // Stays true unless the file's first line holds a game, so a missing file or
                     // one marked with -1 shows the empty-slot label.
                     bool fileEmpty = true;
+                    // Set when the file is there but makes no sense. It is checked before
+                    // fileEmpty, which is still true for a file without a first line.
+                    bool fileDamaged = false;
 
                     if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_save + (i + 1).ToString()))
                     {
@@ -113,29 +126,50 @@
                         {
                             using (StreamReader reader = new StreamReader(stream))
                             {
-                                string firstLine = reader.ReadLine();
-                                if (!firstLine.Contains("-1"))
+                                try
                                 {
-                                    fileEmpty = false;
-                                    if (firstLine.Contains(Global.QuestManager.SaveTags[0]))
+                                    string firstLine = reader.ReadLine();
+                                    if (firstLine == null)
                                     {
-                                        string tagValue;
-                                        Global.QuestManager.LoadString(Global.QuestManager.SaveTags[1], reader.ReadLine(), out tagValue);
-                                        // Dates are parsed with the invariant culture, so a save
-                                        // reads the same whatever the system culture is.
-                                        lastPlayed = DateTime.Parse(tagValue, CultureInfo.InvariantCulture);
-                                        Global.QuestManager.LoadString(Global.QuestManager.SaveTags[2], reader.ReadLine(), out tagValue);
-                                        timePlayed = DateTime.Parse(tagValue, CultureInfo.InvariantCulture);
-                                        Global.QuestManager.LoadInt(Global.QuestManager.SaveTags[3], reader.ReadLine(), out difficulty);
-                                        Global.QuestManager.LoadInt(Global.QuestManager.SaveTags[4], reader.ReadLine(), out difficulty);
+                                        // A cleared save is marked with -1, so a file without any
+                                        // line is damaged and not empty.
+                                        fileDamaged = true;
                                     }
-                                    else //old save version
+                                    else if (!firstLine.Contains("-1"))
                                     {
-                                        lastPlayed = DateTime.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                                        timePlayed = DateTime.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                                        reader.ReadLine();
-                                        difficulty = 1;
+                                        fileEmpty = false;
+                                        if (firstLine.Contains(Global.QuestManager.SaveTags[0]))
+                                        {
+                                            string tagValue;
+                                            Global.QuestManager.LoadString(Global.QuestManager.SaveTags[1], reader.ReadLine(), out tagValue);
+                                            // Dates are parsed with the invariant culture, so a save
+                                            // reads the same whatever the system culture is.
+                                            lastPlayed = DateTime.Parse(tagValue, CultureInfo.InvariantCulture);
+                                            Global.QuestManager.LoadString(Global.QuestManager.SaveTags[2], reader.ReadLine(), out tagValue);
+                                            timePlayed = DateTime.Parse(tagValue, CultureInfo.InvariantCulture);
+                                            Global.QuestManager.LoadInt(Global.QuestManager.SaveTags[3], reader.ReadLine(), out difficulty);
+                                            Global.QuestManager.LoadInt(Global.QuestManager.SaveTags[4], reader.ReadLine(), out difficulty);
+                                        }
+                                        else //old save version
+                                        {
+                                            lastPlayed = DateTime.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                                            timePlayed = DateTime.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                                            reader.ReadLine();
+                                            difficulty = 1;
+                                        }
                                     }
+                                }
+                                catch (IOException)
+                                {
+                                    // The storage failed, not this one save, so the outer catch
+                                    // has to see it.
+                                    throw;
+                                }
+                                catch
+                                {
+                                    // The contents are cut short or garbled, which concerns this
+                                    // slot only.
+                                    fileDamaged = true;
                                 }
                             }
                         };
@@ -163,7 +197,15 @@
                             + LanguageXML.Strings[64]
                             + minutes;
                     }
-                    if (fileEmpty)
+                    m_slotDamaged[i] = fileDamaged;
+                    if (fileDamaged)
+                    {
+                        // The usual labels with unknown values. This replaces the text built above,
+                        // which may hold dates left over from an earlier slot.
+                        text = LanguageXML.Strings[63] + "?" + "\n"
+                            + LanguageXML.Strings[64] + "?";
+                    }
+                    else if (fileEmpty)
                     {
                         text = LanguageXML.Strings[65];
                     }
@@ -177,8 +219,9 @@
             }
             catch
             {
-                // Any exception, whether from the device or from parsing a malformed save, stops
-                // building slots here, so entries after the failing slot stay null.
+                // Malformed saves are handled per slot above, so what arrives here is a failure of
+                // the device or of the screen itself. It stops building slots, so entries from the
+                // failing slot on stay null.
                 m_mustReturnToStart = true;
             }
 
@@ -336,10 +379,19 @@
         /// <summary>
         /// Starts play from the selected slot. It clears quest state, loads the slot if its file
         /// exists and sets up a new game when nothing was loaded. It then opens difficulty
-        /// selection for a new game or the loading screen into the village otherwise.
+        /// selection for a new game or the loading screen into the village otherwise. A damaged
+        /// slot is not played; the player is asked whether to delete it.
         /// </summary>
         void SaveSelected(object sender, PlayerIndexEventArgs e)
         {
+            // Checked before any global state changes, so declining the deletion leaves everything
+            // as it was.
+            if (m_slotDamaged[(int)m_selectedEntry.Y])
+            {
+                DeleteSave();
+                return;
+            }
+
             // Save IDs are 1-based to match the file names, so entry 0 is save 1.
             Global.SaveGameID = (int)m_selectedEntry.Y + 1;
             // Cleared first so that neither a loaded save nor a new game inherits the previous
@@ -438,6 +490,8 @@
             // Deletes the slot selected when the box is accepted, then shows it as empty so a
             // second delete request is ignored.
             Global.QuestManager.DeleteSave((int)m_selectedEntry.Y + 1);
+            // The slot is an ordinary empty one from now on, so choosing it starts a new game.
+            m_slotDamaged[(int)m_selectedEntry.Y] = false;
             m_menuEntries[0, (int)m_selectedEntry.Y].Text = LanguageXML.Strings[65];
         }
 
